The quick-choice tests apply a disease state only once per run, from a fresh side, and only at severities of 25 and 75. The stages themselves, at both ends and the middle of the slider, are never checked. Nor is a second state applied over a first, or a custom state saved from the lung and then applied. These are ordinary ways to use the plug-in, and a stale breathing rate or lost saved setting would go unnoticed. Please cover them, keep every present check, and avoid repeating the apply sequence in each test.

The theory AppliedStateReachesTheLungAtTheSeverity carries the whole apply sequence in its own body. It loads the patient types, picks the Adult type and its Asthma state, collects the parameters of the type's first state that the chosen state leaves out, hands those to SetNormValues, hands the state's own to SetAffectedParameters, sets severity 0 and finally moves the slider. All of that happens once per case, so each case begins from a fresh side and ends after a single application.

That leaves two gaps. The severities are 25 and 75 only, so every expected number except the passive patient's zero effort is an interpolation between two stages. A fault at a stage itself, such as a wrong segment being picked at exactly 50, could pass unseen. The second gap is history: the reset of left-out parameters matters most when an earlier state has moved them, and here nothing has been applied before.

The stage cases can be worked out from the numbers already in the theory. r_trachea_in has 10, 20 and 40 as its three stages. At 25 the expected value is 15, halfway from mild to moderate, and at 75 it is 30, halfway from moderate to severe. So mild sits at 0, moderate at 50 and severe at 100, and the new cases should expect 10, 20 and 40.

c_left_s0_a1 has only a severe value of 10, so its line runs from the normal value to 10 across the whole slider. With 25.00075 at 25 and 15.00025 at 75, both points give a normal value of 30.001. At 0 the lung should therefore hold 30.001, at 50 it should hold 20.0005, and at 100 it should hold 10. The comparison to six decimals that the theory already makes is enough for all three.

insp_rise has a moderate value of 10 and a severe value of 50. It stands at 15 for severity 25, which puts the normal value at 20, so the stages read 20, 10 and 50. spont_insp_pressure goes from 6 to 12 with no moderate value, giving 6, 9 and 12. None of these need rounding, so a failure there points at stage selection and not at how a half is rounded, which the 25 and 75 cases already exercise.

For the history cases the same apply sequence has to run from several tests. I could copy the block, but then three copies of something meant to mirror the plug-in could drift apart, and a test might quietly stop resembling what it claims to follow. QuickChoiceSide already has SaveCustom in that role for saving, so an Apply method beside it, taking the type, the state, the slider position and whether the patient is passive, is the natural home. The order of calls stays exactly as it is, including severity 0 before the slider moves and the silent flag for a passive patient.

Apply opens its own context and keeps it open until the slider has moved. The present block does the same, and it matters because a parameter's variable is probably loaded only when the handler asks for it. A separate context also means a saved custom state is read back from the database, not taken from the objects SaveCustom has just built, which makes the round trip a stricter check.

Two states are needed for the switching case, and the present way of building one is a run of long lines inside the theory. A small AddShipped on the side takes a name and one tuple per variable with mild, moderate and severe. Mild and moderate may be null, because states do leave those stages out; severe is always given, as in every parameter the theory builds. Immutable stays 1, so these remain shipped states. The theory still inserts its extra variable x_not_on_the_lung first, since AddShipped looks variables up by name and would otherwise fail on it.

For switching, I apply an Asthma state with breathing_rate 16, 20 and 30 and r_trachea_in 10, 20 and 40 at severity 100. The lung must then show 30 and 40. Next I apply a Bronchitis state that sets only r_trachea_in, at 8, 12 and 16, with severity 50. The trachea must move to 12, and the breathing rate must fall back to 12 as well, because the theory's closing assertion shows that this is the rate the type's first state gives when the chosen state leaves it out.

Waiting for the first pair before applying the second is essential. Without it, a lung that never received 30 would satisfy the final check just as well, and the test would prove nothing about resetting. For the second pair I wait and then assert each value separately, so a mismatch names the variable at fault and the outcome does not rest solely on how WaitFor treats a timeout.

The other history case is the round trip of a custom state. The lung is set to r_trachea_in 20 and breathing_rate 18, saved through SaveCustom, and then moved away to 12 and 30. Applying the saved state at 100 must bring back 20 and 18. Full severity is the right position because the current settings are stored as the severe values. At a lower severity the result would blend with the normal values and would no longer say whether the saved settings survive.

That case also reaches a branch the theory misses. The breathing rate belongs to both the first state and the custom state, so it is left out of the reset and has to come from the custom state itself. If the reset won, the lung would show 12 instead of 18. I leave the boolean variables untouched in this test, since how a switch behaves part-way along the slider is a separate question, and mixing it in would blur what a failure means.

I read the results through a second handler obtained from Lung, not through the side's own Parameters. The point is what reaches the connector, and the side could hold a value it never sent. The theory already observes the lung this way, so the new tests keep to the same standpoint.

Nothing in the plug-in changes, and the theory keeps its three present cases, its wait and its assertions word for word. Its summary gains a sentence on the stages, because it otherwise speaks only of values between them. What the tests should pin down is thus complete for applying: exact stage values, interpolated values, a state replacing another, and a saved state returning.

@@ -46,6 +46,24 @@
         }
 
         /// <summary>
+        /// Adds a shipped state to the Adult type, with the stages given for each of its variables.
+        /// </summary>
+        public void AddShipped(string Name, params (string Variable, double? Mild, double? Moderate, double Severe)[] Stages)
+        {
+            using var entities = new DiseaseStateEntities(ConnectionString);
+            entities.PatientTypes.Load();
+            entities.Variables.Load();
+            var state = new States { Name = Name, ImageSource = "Images/Picture.png", Immutable = 1 };
+            foreach (var stage in Stages)
+            {
+                Variables variable = entities.Variables.Local.First(v => v.Name == stage.Variable);
+                state.AffectedParameters.Add(new AffectedParameters { VariableID = variable.VariableID, MildValue = stage.Mild, ModerateValue = stage.Moderate, SevereValue = stage.Severe });
+            }
+            entities.PatientTypes.Local.First(t => t.Name == "Adult").States.Add(state);
+            entities.SaveChanges();
+        }
+
+        /// <summary>
         /// Another plug-in's view of the lung's variables, to see what reaches the connector.
         /// </summary>
         public ParameterHandler Lung(string Module, params string[] Names)
@@ -89,6 +107,26 @@
             return save.ToSave;
         }
 
+        /// <summary>
+        /// QuickChoiceViewModel.ApplyExecute for the type's state of that name, read afresh from
+        /// the database, then the severity slider moved to Percent.
+        /// </summary>
+        public void Apply(string TypeName, string StateName, double Percent, bool Passive = false)
+        {
+            using var entities = new DiseaseStateEntities(ConnectionString);
+            entities.PatientTypes.Load();
+            PatientTypes type = entities.PatientTypes.Local.First(t => t.Name == TypeName);
+            States current = type.States.First(s => s.Name == StateName);
+            // The type's first (Normal) state's parameters the state leaves out.
+            var baseParams = new System.Collections.ObjectModel.ObservableCollection<AffectedParameters>(
+                type.States[0].AffectedParameters.Where(p => !current.AffectedParameters.Any(v => v.VariableID == p.VariableID)));
+            Severity.SetNormValues(baseParams, Passive);
+            Severity.SetAffectedParameters(current.AffectedParameters);
+            Severity.SetSeverity(0);
+            // Slider_ValueChanged
+            Severity.SetSeverity(Percent, silent: Passive);
+        }
+
         public void Dispose()
         {
             Environment.CurrentDirectory = workingFolder;
@@ -111,8 +149,12 @@
         /// plus one variable the lung doesn't hold, which drops only itself. The adult Normal
         /// state's breathing rate (12 at every stage), which the state doesn't set, is reset first.
         /// Values land rounded outside the lung model, zero efforts for a passive patient.
+        /// At 0, 50 and 100 the slider stands on the mild, moderate and severe stage itself.
         /// </summary>
         [Theory]
+        [InlineData(0, false, 10, 30.001, 20, 6)]
+        [InlineData(50, false, 20, 20.0005, 10, 9)]
+        [InlineData(100, false, 40, 10, 50, 12)]
         [InlineData(25, false, 15, 25.00075, 15, 8)]
         [InlineData(75, false, 30, 15.00025, 30, 10)]
         [InlineData(75, true, 30, 15.00025, 30, 0)]
@@ -120,37 +162,19 @@
         {
             using (var entities = new DiseaseStateEntities(QuickChoiceSide.ConnectionString))
             {
-                entities.PatientTypes.Load();
                 entities.Variables.Add(new Variables { Name = "x_not_on_the_lung", ModuleID = 2 });
                 entities.SaveChanges();
-                entities.Variables.Load();
-                long Id(string name) => entities.Variables.Local.First(v => v.Name == name).VariableID;
-                var state = new States { Name = "Asthma", ImageSource = "Images/Picture.png", Immutable = 1 };
-                state.AffectedParameters.Add(new AffectedParameters { VariableID = Id("r_trachea_in"), MildValue = 10, ModerateValue = 20, SevereValue = 40 });
-                state.AffectedParameters.Add(new AffectedParameters { VariableID = Id("x_not_on_the_lung"), SevereValue = 3 });
-                state.AffectedParameters.Add(new AffectedParameters { VariableID = Id("c_left_s0_a1"), SevereValue = 10 });
-                state.AffectedParameters.Add(new AffectedParameters { VariableID = Id("insp_rise"), ModerateValue = 10, SevereValue = 50 });
-                state.AffectedParameters.Add(new AffectedParameters { VariableID = Id("spont_insp_pressure"), MildValue = 6, SevereValue = 12 });
-                entities.PatientTypes.Local.First(t => t.Name == "Adult").States.Add(state);
-                entities.SaveChanges();
             }
+            side.AddShipped("Asthma",
+                ("r_trachea_in", 10, 20, 40),
+                ("x_not_on_the_lung", null, null, 3),
+                ("c_left_s0_a1", null, null, 10),
+                ("insp_rise", null, 10, 50),
+                ("spont_insp_pressure", 6, null, 12));
             ParameterHandler lung = side.Lung("(lung_model)", "r_trachea_in", "c_left_s0_a1");
             lung.Subscribe("(spont_breath)", new[] { "insp_rise", "spont_insp_pressure", "breathing_rate" }, true);
 
-            using (var entities = new DiseaseStateEntities(QuickChoiceSide.ConnectionString))
-            {
-                entities.PatientTypes.Load();
-                PatientTypes adult = entities.PatientTypes.Local.First(t => t.Name == "Adult");
-                States current = adult.States.First(s => s.Name == "Asthma");
-                // ApplyExecute: the type's first (Normal) state's parameters the state leaves out.
-                var baseParams = new System.Collections.ObjectModel.ObservableCollection<AffectedParameters>(
-                    adult.States[0].AffectedParameters.Where(p => !current.AffectedParameters.Any(v => v.VariableID == p.VariableID)));
-                side.Severity.SetNormValues(baseParams, Passive);
-                side.Severity.SetAffectedParameters(current.AffectedParameters);
-                side.Severity.SetSeverity(0);
-                // Slider_ValueChanged
-                side.Severity.SetSeverity(Severity, silent: Passive);
-            }
+            side.Apply("Adult", "Asthma", Severity, Passive);
 
             var spont = lung.Modules["(spont_breath)"].Variables;
             var model = lung.Modules["(lung_model)"].Variables;
@@ -158,6 +182,29 @@
             Assert.Equal(TracheaIn, Number(model["r_trachea_in"].Value));
             Assert.Equal(ComplianceLeft, Number(model["c_left_s0_a1"].Value), 6);
             Assert.Equal("12", spont["breathing_rate"].Value);
+        }
+
+        /// <summary>
+        /// One state applied over another: what only the first sets goes back to the type's Normal
+        /// state's value, what both set takes the second's.
+        /// </summary>
+        [Fact]
+        public void StateAppliedOverAnotherResetsWhatItLeavesOut()
+        {
+            side.AddShipped("Asthma", ("breathing_rate", 16, 20, 30), ("r_trachea_in", 10, 20, 40));
+            side.AddShipped("Bronchitis", ("r_trachea_in", 8, 12, 16));
+            ParameterHandler lung = side.Lung("(lung_model)", "r_trachea_in");
+            lung.Subscribe("(spont_breath)", new[] { "breathing_rate" }, true);
+            var spont = lung.Modules["(spont_breath)"].Variables;
+            var model = lung.Modules["(lung_model)"].Variables;
+
+            side.Apply("Adult", "Asthma", 100);
+            StandIn.WaitFor(() => Number(spont["breathing_rate"].Value) == 30 && Number(model["r_trachea_in"].Value) == 40);
+
+            side.Apply("Adult", "Bronchitis", 50);
+            StandIn.WaitFor(() => Number(spont["breathing_rate"].Value) == 12 && Number(model["r_trachea_in"].Value) == 12);
+            Assert.Equal(12, Number(spont["breathing_rate"].Value));
+            Assert.Equal(12, Number(model["r_trachea_in"].Value));
         }
 
         /// <summary>
@@ -199,6 +246,34 @@
             Assert.Equal((12.0, 20.0), mild["r_trachea_in"]);
             Assert.Equal((0.0, 0.0), mild["one_compartment"]);
             Assert.Equal((18.0, 15.0), mild["breathing_rate"]);
+        }
+
+        /// <summary>
+        /// A custom state applied at full severity brings back the settings it was saved from,
+        /// whatever the lung was set to since.
+        /// </summary>
+        [Fact]
+        public void AppliedCustomStateBringsBackTheSettingsItWasSavedFrom()
+        {
+            ParameterHandler lung = side.Lung("(lung_model)", "r_trachea_in");
+            lung.Subscribe("(spont_breath)", new[] { "breathing_rate" }, true);
+            side.SetLung("(lung_model)", new[] { "r_trachea_in" }, new[] { "20" });
+            side.SetLung("(spont_breath)", new[] { "breathing_rate" }, new[] { "18" });
+            using (var entities = new DiseaseStateEntities(QuickChoiceSide.ConnectionString))
+            {
+                entities.PatientTypes.Load();
+                Assert.True(side.SaveCustom(entities, "Adult", "Asthma"));
+            }
+            side.SetLung("(lung_model)", new[] { "r_trachea_in" }, new[] { "12" });
+            side.SetLung("(spont_breath)", new[] { "breathing_rate" }, new[] { "30" });
+
+            side.Apply("Adult", "Asthma", 100);
+
+            var spont = lung.Modules["(spont_breath)"].Variables;
+            var model = lung.Modules["(lung_model)"].Variables;
+            StandIn.WaitFor(() => Number(spont["breathing_rate"].Value) == 18 && Number(model["r_trachea_in"].Value) == 20);
+            Assert.Equal(18, Number(spont["breathing_rate"].Value));
+            Assert.Equal(20, Number(model["r_trachea_in"].Value));
         }
 
         /// <summary>
